The alert history window always lists every recent alert, whether it has already expired or been closed or is still open. The only sign that an alert is still open is a blank last cell, which is easy to miss in a long table and probably tells screen reader users nothing. Give the user a way, inside the window, to narrow the list to open alerts and to return to the full list, with the table updating at once. The full list stays the default. If history exists but nothing is open, the window should say so rather than claim there are no recent alerts.

The history table is built from one pass over Model.Alerts, and every element of that collection becomes a row. The only branch before the pass is on whether the collection is empty, in which case TEXT_NO_HISTORY takes the place of the table. Nothing in the window lets the user say which alerts they care about.

The data needed to tell alerts apart is already there. The loop treats a ClosedDate of DateTime.MinValue as the mark of an alert that has not been closed, and gives it a blank last cell. Someone who wants to know what still needs attention therefore has to scan for empty cells under the Expired / Closed heading. The comment on that branch describes the rule exactly, so I can use the same test to select rows and add no new notion of what open means.

I want the choice to live in the window as a checkbox, not as an argument to DisplayWindow. The application delegate creates the controller once, keeps it, and calls DisplayWindow with no arguments, so a parameter would only move the question to a caller with no opinion on it. The person reading the list is the one who decides, and may want to switch back and forth while the window is open. A native NSButton of the Switch type also gets keyboard and screen reader support from AppKit. A control inside the HTML would need script and a message path back to the controller.

The selection itself belongs in CreateHistoryInHTML. I gather the alerts to show into a list first, then decide between text and table on that list. The alternative is to skip closed alerts inside the existing loop, but then an all-closed history would produce a header with no rows beneath it unless I also counted rows and undid the header afterwards. Collecting first keeps the empty check in one place and keeps the order in which the model yields its alerts. It needs System.Collections.Generic for the list.

Take a history of two alerts, one with a real ClosedDate and one whose ClosedDate is DateTime.MinValue. Today both become rows every time. With the checkbox unticked, the condition on open_only lets both through and the result is the same two rows. With it ticked, only the second passes and the table has one row.

The empty case needs two messages. If Model.Alerts has no elements, TEXT_NO_HISTORY is right whatever the checkbox says. If it holds, say, three alerts that are all closed and the box is ticked, the collected list is empty, but saying there are no recent alerts would be false. So the new text, "There are no open alerts.", appears only when the box is ticked and the model has at least one alert. An unticked box can give an empty list only when the model itself is empty, so the old message keeps its meaning.

The layout has to make room. The web view currently spans from ConfirmButton's Bottom to 10 below ColorBreak's Top. With the example values in the comment, 560 and 80, that is a height of 470 starting at y 80. I take a row 20 high plus a gap of 10 from the upper end. The checkbox then sits at y 530 and reaches 550, keeping the same distance of 10 from ColorBreak. The web view becomes 440 high, still starts at 80 and ends at 520, which leaves a gap of 10 below the checkbox. Of the two comments that work through 470 and 80, only the first needs its arithmetic brought up to date, since 560 - 480 = 80 still holds. The web view keeps its full width, while the checkbox gets a margin of 20 so its label does not touch the window edge.

Toggling should take effect at once, so the checkbox's Activated handler rebuilds the HTML and loads it into FrameHTML. AppKit raises control actions on the main thread, which is where the web view has to be used, so no dispatch is needed there. The rebuild reads the model afresh, which means an alert that arrived since the window opened also shows up on a toggle. That seems welcome to me.

Because the controller is kept and the control lives as long as its window, the tick survives closing and reopening within one run. I think that is acceptable, since the ticked box sits directly above the shortened list and explains it. It starts Off, so the first display is the full list, as now. I do not store the choice between runs, as nothing asks for that.

A test should pin down four cases: a mixed history unticked and ticked, an all-closed history ticked, and an empty model ticked, which must still give the old message. It is also worth checking by hand that the checkbox and web view do not overlap and that the keyboard can reach and toggle the checkbox.

@@ -3,10 +3,12 @@
  * reads an HTML template from an embedded resource once, then builds the window, its Close button
  * and the web view, and wires up both ways of closing. Each DisplayWindow call rebuilds the table
  * from the shared history model, puts it in place of the placeholder tag in the template, and
- * loads the result on the main thread. Closing only orders the window out, so the same controller
- * and window are shown again on the next display.
+ * loads the result on the main thread. A checkbox above the web view limits the table to open
+ * alerts and reloads it at once. Closing only orders the window out, so the same controller and
+ * window are shown again on the next display, with the checkbox as the user left it.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Net;
@@ -27,6 +29,8 @@
 		/// </summary>
 		private readonly string HTML_TAG = "<alertshistory/>";
 		private readonly string TEXT_NO_HISTORY = "There are no recent alerts.";
+		private readonly string TEXT_NO_OPEN_ALERTS = "There are no open alerts.";
+		private readonly string TEXT_OPEN_ONLY = "Show only open alerts";
 		private readonly string HISTORY_CONTENT_HEADER = "<table><tr><th>Date</th><th>Alert</th><th>Expired / Closed</th></tr>";
 		private readonly string HISTORY_CONTENT_FOOTER = "</table>";
 
@@ -35,6 +39,9 @@
 
 		// HTML element
 		private WebKit.WKWebView FrameHTML;
+
+		// Checkbox that limits the history to alerts that are still open
+		private NSButton OpenOnlyCheckbox;
 
 		// HTML resource content
 		private readonly string HtmlResourceContent;
@@ -148,12 +155,25 @@
 			string str = HtmlResourceContent;
 
 			string str_history;
-			// An empty list replaces the placeholder with plain text and no table.
-			if (Model.Alerts.Count == 0) {
-				str_history = TEXT_NO_HISTORY;	
+			// Collect the alerts to show, in the order of the model. An alert is open as long as
+			// its ClosedDate is DateTime.MinValue.
+			bool open_only = OpenOnlyCheckbox.State == NSCellStateValue.On;
+			List<AlertModel> alerts = new List<AlertModel>();
+			foreach (AlertModel alert in Model.Alerts) {
+				if (!open_only || alert.ClosedDate == DateTime.MinValue)
+					alerts.Add(alert);
+			}
+
+			// An empty list replaces the placeholder with plain text and no table. The text tells
+			// an empty history apart from one where every alert is closed.
+			if (alerts.Count == 0) {
+				if (open_only && Model.Alerts.Count > 0)
+					str_history = TEXT_NO_OPEN_ALERTS;
+				else
+					str_history = TEXT_NO_HISTORY;
 			} else {
 				str_history = HISTORY_CONTENT_HEADER;
-				foreach (AlertModel alert in Model.Alerts) {
+				foreach (AlertModel alert in alerts) {
 					string expired;
 					// DateTime.MinValue marks an alert that has not been closed. That cell gets a
 					// non-breaking space, so the row keeps its third cell.
@@ -188,20 +208,42 @@
 			int margin_left = 0;
 			int w, h, x, y;
 
+			// Open alerts checkbox, 10 below ColorBreak's Top
+			x = 20;
+			w = (int)templateWindow.Frame.Width - (x + x);
+			h = 20;
+			y = (int)(templateWindow.ColorBreak.Frame.Top - (h + div));
+			OpenOnlyCheckbox = new NSButton(new CGRect(x, y, w, h));
+			OpenOnlyCheckbox.SetButtonType(NSButtonType.Switch);
+			OpenOnlyCheckbox.Title = TEXT_OPEN_ONLY;
+			OpenOnlyCheckbox.State = NSCellStateValue.Off;
+			OpenOnlyCheckbox.Activated += OpenOnlyCheckbox_Activated;
+
+			templateWindow.ContentView.AddSubview (OpenOnlyCheckbox);
+
+			// Height taken by the checkbox and the gap below it
+			int checkbox_row = h + div;
+
 			// HTML element
 			w = ((int)templateWindow.Frame.Width - (int)(margin_left + margin_left));
 			// The web view fills the whole width (margin 0). Its height runs from the confirm
-			// button's Bottom up to 10 below ColorBreak's Top. For example, with ColorBreak.Top
-			// 560 and ConfirmButton.Bottom 80, h is 470.
-			h = (int)(templateWindow.ColorBreak.Frame.Top - templateWindow.ConfirmButton.Frame.Bottom - div);
+			// button's Bottom up to 10 below the checkbox. For example, with ColorBreak.Top 560
+			// and ConfirmButton.Bottom 80, h is 440.
+			h = (int)(templateWindow.ColorBreak.Frame.Top - templateWindow.ConfirmButton.Frame.Bottom - div - checkbox_row);
 
 			x = margin_left;
 			// Substituting h gives y equal to ConfirmButton.Frame.Bottom. In the example above, y
 			// = 560 - 480 = 80.
-			y = (int)(templateWindow.ColorBreak.Frame.Top - (h + div));
+			y = (int)(templateWindow.ColorBreak.Frame.Top - (h + div + checkbox_row));
 			FrameHTML = new WebKit.WKWebView(new CGRect(x, y, w, h), new WebKit.WKWebViewConfiguration());
 
 			templateWindow.ContentView.AddSubview (FrameHTML);
+		}
+
+		// Called when user ticks or unticks the open alerts checkbox
+		void OpenOnlyCheckbox_Activated (object sender, EventArgs e) {
+			// AppKit raises this on the main thread, so the web view can be used directly.
+			FrameHTML.LoadHtmlString(CreateHistoryInHTML(), null);
 		}
 
 		// Called when user wants to close the window
